On the deploy tab, every products update throws away the product and version the user has picked. After an install or a plain refresh they have to choose both again, and they cannot see the state of the version they just worked with. Keep the choice across a products update as long as it is still offered. If it is gone, the install button and warnings must not refer to it any more.

OnProductsUpdated rebuilds the two grids and then calls RefreshListLocalProducts, and the comment above it admits the cost: both dropdowns are emptied, so whatever the user picked is lost on every products update. RefreshListLocalProducts ends by adding the sorted names and selects nothing, so the user always lands on an empty choice. An update says nothing about whether the user has changed their mind, and in most cases the same product and version are offered again straight afterwards.

I want to read the two selected texts at the top of OnProductsUpdated, before anything is cleared, and put them back after the lists are rebuilt. I could do this inside RefreshListLocalProducts, but that method is probably also what empties the dropdowns when the connection changes. A choice made for one device should not quietly carry over to the next, so the behaviour belongs to the products update only. I go by text and not by index, because the names are sorted and a newly offered product can shift every position after it.

Order matters in two ways. The product has to be selected first, since the version list depends on it; I rely on the product dropdown's SelectedIndexChanged handler to fill cb_versions, and that wiring lives in the designer code, so it is worth checking. The restore also has to come after both grids are rebuilt, because the already-installed warning is probably worked out from their rows. As a consequence, a user who has just installed a version will probably see that version still picked with the warning beside it, which is accurate and more useful than an empty box.

Take a product "Alpha" with version "1.2 (arm64)" picked. Today an update leaves both dropdowns without a selection. With the new lines, "Alpha" is selected again, its versions are refilled and "1.2 (arm64)" is selected if it is still in the list. If only that version has disappeared, "Alpha" stays and the version is left open, because picking a neighbouring version on the user's behalf would be a risky guess just before an install. If "Alpha" itself is gone, or nothing was picked, no product is selected. Emptying a combo box's items does not raise a selection event, so in that case I call onSelectedProductChanged directly to let the button and the warning icons settle on the empty choice.

A test should pin down four cases: product and version both survive, including when another product is inserted ahead of it alphabetically; the version vanishes and only the product remains; the product vanishes and the install button ends up disabled; and nothing is picked, so nothing becomes picked. VirtualControlTests already finds this tab through the test host, so that is a natural place to start. The constructor and the handler signature stay as they are, so the editor that creates the tab needs no change.

@@ -60,14 +60,19 @@
         }
 
         /// <summary>
-        /// RefreshListLocalProducts empties both dropdowns, so any product or version the user had
-        /// picked is dropped on every products update.
+        /// RefreshListLocalProducts empties both dropdowns, so the picked product and version are
+        /// read first and selected again afterwards, as far as they are still offered. The grids
+        /// are rebuilt before that, because the version warning is derived from their rows.
         /// </summary>
         private void OnProductsUpdated()
         {
+            string selectedProductName = cb_products.SelectedItem?.ToString();
+            string selectedVersion = cb_versions.SelectedItem?.ToString();
+
             RefreshListBoxInstalledPackages();
             RefreshListBoxInstalledImages();
             RefreshListLocalProducts();
+            RestoreSelectedProduct(selectedProductName, selectedVersion);
         }
 
         /// <summary>
@@ -179,6 +184,28 @@
 
             namesOfLocalProducts.Sort();
             cb_products.Items.AddRange(namesOfLocalProducts.ToArray());
+        }
+
+        /// <summary>
+        /// Re-selects a product and version by their dropdown texts after the lists were rebuilt.
+        /// A version that is no longer offered leaves only the product selected; a product that is
+        /// no longer offered leaves both dropdowns without a selection.
+        /// </summary>
+        private void RestoreSelectedProduct(string productName, string version)
+        {
+            if (productName == null || !cb_products.Items.Contains(productName))
+            {
+                // Clearing the items raises no selection event, so the install button and the
+                // warnings are reset explicitly.
+                onSelectedProductChanged();
+                return;
+            }
+
+            // Selecting the product fills cb_versions through cb_products_SelectedIndexChanged.
+            cb_products.SelectedItem = productName;
+
+            if (version != null && cb_versions.Items.Contains(version))
+                cb_versions.SelectedItem = version;
         }
 
         /// <summary>
